The game camera declares effects it never delivers. `LateUpdate` checks whether the worm is within 20 units of the rig, but both branches are empty, so nothing ever starts the shake called "shake" that the pause code stops. `value` eases with speed but changes nothing on screen.

The speed readings are also unreliable. On the first frame the rig's x is measured from zero, which gives a large spike. On a frame where no time passes, the speed becomes NaN or infinity, and the background scrolling reads it.

Wanted:
- A shake while the worm is close, stronger the closer it gets.
- A field of view that widens with speed.
- Speeds that are zero when nothing can be measured.

Today the top of `LateUpdate` computes the distance from `wormTarget` to the rig and compares it with 20. The near branch tests `!isShake` and the far branch tests `isShake`, but both bodies are empty. `isShake` is never set to true anywhere, so the pause branch that clears it, zeroes the camera's local position and calls `iTween.StopByName("shake")` stops a tween that is never started. The skeleton is clearly meant to shake the camera while the worm is near, and I want to finish it rather than invent something different.

The same holds for `value`. Its doc comment says it is the number used to adjust the view when accelerating. Each frame it is lerped toward a tenth of `xSpeed`, and then it is never read. Driving the camera's field of view from it is the obvious use.

The third problem is the speed bookkeeping at the end of `LateUpdate`. `oldx` and `oldy` start at 0, so the first frame divides the rig's full x position by one frame's time. A rig that starts at x = 40 with a delta of 0.02 reports `xSpeed` 2000. That pushes `value` toward 200, and the background reads it as a move speed of 10 for that frame.

When `Time.deltaTime` is zero, the division is 0/0 or x/0. This is probably the case while `TimeManager.scale` pauses the game through the time scale. `MoveTowards` with a zero step does not move the rig, so `xSpeed` becomes NaN. The next `Mathf.Lerp` then turns `value` into NaN for good. Once the field of view depends on `value`, that stops being harmless, so the speed fix belongs to the same piece of work.

For the shake I keep using iTween, because the file already does through `ShakePosition` and `StopByName`. The pause code already expects the tween to be called "shake", so every proximity pulse passes `"name", "shake"`, and the existing stop call finally has something to stop.

I could use a single looping tween. Instead I choose short pulses of `shakePulse` seconds, re-issued by a timer. A fresh pulse can take a new amplitude each time, so the shake grows as the worm closes in. It also lets me hold pulses back while a big shake runs.

The amplitude is `Mathf.Lerp(minShakeAmount, maxShakeAmount, closeness)`, where closeness is `1 - distance / shakeDistance` clamped to 0..1. With the defaults of 0.05, 0.25 and 20, a worm 10 units away gives 0.15 and a worm 19 units away gives 0.06.

The literal 20 becomes `shakeDistance`, defaulting to 20, so the start threshold stays where it was. I add a stop margin so a worm hovering at exactly the edge does not start and stop the shake every frame. The shake starts below 20 and stops only beyond 21 by default. Between the two values the current state holds.

Stopping for distance clears `isShake`, resets the pulse timer and stops "shake". It also zeroes the camera's local position, as the pause branch does, because a pulse cut off midway may leave an offset behind. The exception is while a big shake is in progress: zeroing then would make that shake jump.

`BigShake` interacts with all of this. iTween probably disposes an older running shake of the same kind when a new one with different arguments launches on the same object. A proximity pulse fired during a big shake would therefore cut the big shake short. So `BigShake` now starts a timer of `bigShakeTime`, kept at the 0.5 it already used, and pulses wait until that timer runs out.

When `BigShake` starts while the proximity shake is active, it first stops "shake" and zeroes the local position. Otherwise the big shake would treat the half-shaken position as its resting point and leave it there afterwards. If no proximity shake is running, `BigShake` behaves exactly as before.

The pause branch keeps its current behaviour and also resets the pulse timer. Proximity handling runs only when `TimeManager.scale` is not zero, in an else branch. That way a pulse can never be launched in the same frame the pause code stops it.

For the field of view, `value` already eases, so I set `fieldOfView` directly to a base plus `Mathf.Abs(value) * fovPerValue`, clamped to `maxFovBoost`. I use the absolute value because reversing is also speed. The clamp keeps a burst from bending the view too far.

With `fovPerValue` 0.5 and a base of 60, a steady `xSpeed` of 30 settles `value` near 3 and the view near 61.5. An `xSpeed` of 400 would ask for a 20 degree boost, which is clamped to 15.

The base is captured lazily on the first update rather than in `Start`. The rig is created from code, so `theCamera` may probably be assigned only after the component is added. An orthographic camera is left alone. The update runs right after `value` is lerped and before the far-state branch, so `ViewportToWorldPoint` works with this frame's field of view. The target still lands on the same viewport point.

The speed update moves into a helper. On its first call it records the position and reports 0 for both speeds. On any frame where `Time.deltaTime` is not positive it reports 0, and otherwise it keeps the current formula. The earlier example of 0.5 units in 0.02 seconds still gives 25, so the background's scroll speed and anything else reading `xSpeed` and `ySpeed` see the same numbers in normal play.

The comment above the speed code described the old start-from-zero behaviour, so it changes with it. A test should pin down these cases:
- The first frame yields zero speed.
- A zero-delta frame yields zero, not NaN.
- The shake starts under 20 and persists at 20.5.
- The shake stops past 21.
- No pulse is issued during the 0.5 seconds after `BigShake`.
- The field of view never exceeds base plus `maxFovBoost`.

@@ -3,7 +3,10 @@
  * cameraTransfrom's local position shifts between observation points. yOffset below -5 is the far
  * state, where the camera pulls back and is placed so the target sits at a fixed viewport point.
  * useNestCamera switches to the nest point for a while, and isForceCar overrides both with
- * superFarst. After moving, the rig's x and y speeds are stored in xSpeed and ySpeed.
+ * superFarst. After moving, the rig's x and y speeds are stored in xSpeed and ySpeed; they are
+ * zero on the first frame and on frames where no time passes. The field of view widens with
+ * value, and the camera shakes in short pulses while the worm is within shakeDistance of the rig,
+ * harder the closer it gets. Pulses wait while a BigShake is playing.
  */
 using UnityEngine;
 
@@ -35,6 +38,11 @@
     float oldy = 0;
 
     /// <summary>
+    /// 是否已经记录过相机的缓存坐标
+    /// </summary>
+    private bool hasOldPosition;
+
+    /// <summary>
     /// 相机X方向的移动速度
     /// </summary>
     public float xSpeed;
@@ -75,6 +83,26 @@
     public float value;
 
     /// <summary>
+    /// 每单位value增加的视野角度
+    /// </summary>
+    public float fovPerValue = 0.5f;
+
+    /// <summary>
+    /// 加速时视野角度的最大增加量
+    /// </summary>
+    public float maxFovBoost = 15;
+
+    /// <summary>
+    /// 摄像机原始视野角度
+    /// </summary>
+    private float baseFieldOfView;
+
+    /// <summary>
+    /// 是否已经记录原始视野角度
+    /// </summary>
+    private bool hasBaseFieldOfView;
+
+    /// <summary>
     /// 视野上下调整数值
     /// </summary>
     public float yOffset;
@@ -108,6 +136,46 @@
     /// 是否震动屏幕
     /// </summary>
     private bool isShake;
+
+    /// <summary>
+    /// 虫虫靠近到此距离内开始震动
+    /// </summary>
+    public float shakeDistance = 20;
+
+    /// <summary>
+    /// 虫虫离开超过 shakeDistance 加上此值后才停止震动
+    /// </summary>
+    public float shakeStopMargin = 1;
+
+    /// <summary>
+    /// 虫虫在震动边缘时的震动幅度
+    /// </summary>
+    public float minShakeAmount = 0.05f;
+
+    /// <summary>
+    /// 虫虫贴近时的震动幅度
+    /// </summary>
+    public float maxShakeAmount = 0.25f;
+
+    /// <summary>
+    /// 每次震动的持续时间
+    /// </summary>
+    public float shakePulse = 0.3f;
+
+    /// <summary>
+    /// 距离下一次震动的剩余时间
+    /// </summary>
+    private float shakeTimer;
+
+    /// <summary>
+    /// 大范围震动剩余时间
+    /// </summary>
+    private float bigShakeTimer;
+
+    /// <summary>
+    /// 大范围震动持续时间
+    /// </summary>
+    private const float bigShakeTime = 0.5f;
 
     /// <summary>
     /// 镜头目标
@@ -125,7 +193,14 @@
     /// 播放大范围震动特效
     /// </summary>
     public void BigShake() {
-        iTween.ShakePosition(theCamera.gameObject, iTween.Hash("x",0.5f,"y",0.5f,"islocal",true,"time",0.5f));
+        if (isShake)
+        {
+            iTween.StopByName("shake");
+            theCamera.transform.localPosition = Vector3.zero;
+        }
+        bigShakeTimer = bigShakeTime;
+        shakeTimer = 0;
+        iTween.ShakePosition(theCamera.gameObject, iTween.Hash("x",0.5f,"y",0.5f,"islocal",true,"time",bigShakeTime));
     }
 
 
@@ -161,30 +236,122 @@
         useNest = false;
     }
 
+    /// <summary>
+    /// 虫虫靠近时持续震动镜头,越近越强
+    /// </summary>
+    void UpdateWormShake()
+    {
+        if (bigShakeTimer > 0)
+        {
+            bigShakeTimer -= Time.deltaTime;
+        }
+        float distance = Vector3.Distance(wormTarget.position, transform.position);
+        if (distance < shakeDistance)
+        {
+            if (!isShake)
+            {
+                isShake = true;
+                shakeTimer = 0;
+            }
+        }
+        else if (distance > shakeDistance + shakeStopMargin)
+        {
+            if (isShake)
+            {
+                StopWormShake();
+            }
+        }
+        if (!isShake)
+        {
+            return;
+        }
+        shakeTimer -= Time.deltaTime;
+        // A pulse launched during a big shake would cut it short, so pulses wait for it to end.
+        if (shakeTimer <= 0 && bigShakeTimer <= 0)
+        {
+            float closeness = Mathf.Clamp01(1 - distance / shakeDistance);
+            float amount = Mathf.Lerp(minShakeAmount, maxShakeAmount, closeness);
+            iTween.ShakePosition(theCamera.gameObject, iTween.Hash("name", "shake", "x", amount, "y", amount, "islocal", true, "time", shakePulse));
+            shakeTimer = shakePulse;
+        }
+    }
+
+    /// <summary>
+    /// 停止虫虫靠近时的镜头震动
+    /// </summary>
+    void StopWormShake()
+    {
+        isShake = false;
+        shakeTimer = 0;
+        iTween.StopByName("shake");
+        if (bigShakeTimer <= 0)
+        {
+            theCamera.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// 根据速度调整视野角度
+    /// </summary>
+    void UpdateFieldOfView()
+    {
+        if (theCamera.orthographic)
+        {
+            return;
+        }
+        if (!hasBaseFieldOfView)
+        {
+            baseFieldOfView = theCamera.fieldOfView;
+            hasBaseFieldOfView = true;
+        }
+        float boost = Mathf.Clamp(Mathf.Abs(value) * fovPerValue, 0, maxFovBoost);
+        theCamera.fieldOfView = baseFieldOfView + boost;
+    }
+
+    /// <summary>
+    /// 计算相机X与Y方向的移动速度
+    /// </summary>
+    void UpdateSpeed()
+    {
+        Vector3 pos = transform.position;
+        // Speeds come from the change since last frame, e.g. moving 0.5 in x over 0.02 seconds
+        // gives xSpeed 25. The first frame and frames where no time passes report 0.
+        if (!hasOldPosition)
+        {
+            hasOldPosition = true;
+            xSpeed = 0;
+            ySpeed = 0;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            xSpeed = (pos.x - oldx) / Time.deltaTime;
+            ySpeed = (pos.y - oldy) / Time.deltaTime;
+        }
+        else
+        {
+            xSpeed = 0;
+            ySpeed = 0;
+        }
+        oldx = pos.x;
+        oldy = pos.y;
+    }
+
     //镜头控制
     void LateUpdate()
     {
 
-    if (Vector3.Distance(wormTarget.position, transform.position) < 20)
-    {
-        if (!isShake)
-        {
-        }
-    }
-    else
-    {
-        if (isShake)
-        {
-        }
-    }
-
     // While TimeManager.scale is zero, the shake named shake is stopped and the camera's local
-    // offset is reset to zero.
+    // offset is reset to zero; otherwise the worm's distance starts or stops the shake.
     if (TimeManager.scale == 0)
     {
         isShake = false;
+        shakeTimer = 0;
         theCamera.transform.localPosition = Vector3.zero;
         iTween.StopByName("shake");
+    }
+    else
+    {
+        UpdateWormShake();
     }
     
     if (isLookCar)
@@ -198,6 +365,8 @@
     // value eases toward a tenth of the last frame's x speed, e.g. 30 units per second gives a
     // goal of 3.
     value = Mathf.Lerp(value, (xSpeed * 0.1f), Time.deltaTime);
+    // The field of view is set before the far state uses ViewportToWorldPoint.
+    UpdateFieldOfView();
     // yOffset is floored at -9, so the far state covers -9 up to just under -5.
     if (yOffset < -9) {
         yOffset = -9;
@@ -247,12 +416,6 @@
     }
 
     transform.position = Vector3.MoveTowards(transform.position, target.position, followSpeed * Time.deltaTime);
-    // Speeds come from the change since last frame, e.g. moving 0.5 in x over 0.02 seconds gives
-    // xSpeed 25; oldx and oldy start at 0.
-    xSpeed = (transform.position.x - oldx) / Time.deltaTime;
-    oldx = transform.position.x;
-
-    ySpeed = (transform.position.y - oldy) / Time.deltaTime;
-    oldy = transform.position.y;
+    UpdateSpeed();
     }
 }
